This jurisdiction's four tax brackets are written out separately in several places: the thresholds and base amounts in the P428 calculation, the percentages in the marginal-rate override, the top and bottom rates as two bare constants, and the lowest and top rates again in the credit lines. They can drift apart without anyone noticing.

The P428 bracket section has two further problems. The lowest bracket reads two fields that nothing sets. Switching brackets between passes leaves the previous bracket's figures on the row.

The brackets should have one definition that every place reads from. The lowest bracket should start from zero, and only the bracket that applies should carry figures.

Today the bracket schedule lives in five places. OPX writes the three thresholds 46277, 92555 and 150473 and the base amounts 1851, 5091 and 10303 into the P428 row. It then runs an if/else chain with the rates 0.04, 0.07, 0.09 and 0.115 written inline. ET repeats the same four-way split against HX.A, HX.KX and HX.BX, with the rates as percentages 4.0, 7.0, 9.0 and 11.5. EKX returns 0.115 and TKX returns 0.04 as standalone literals. Further down OPX, GM and AM apply 0.04 and VM applies 0.115, which are the lowest and top bracket rates again.

A yearly indexation update has to touch all of these places and keep them agreeing by hand. Nothing ties, for example, the 9.0 in ET to the 0.09 in the third P428 branch.

The bracket section of OPX has a more concrete defect, which its own comment admits. The first branch computes row.U as row.O minus row.B and row.Q as row.S plus row.R, but OPX never assigns B or R. Whatever those columns already hold flows into TM. On a fresh row that is probably zero, but nothing in the method guarantees it.

Each branch also writes only its own four fields. If row.Z lands in the third bracket on one pass and in the second on the next, the second pass fills L, V, N and D and leaves the earlier T, XX, PX and MX on the row. The row then shows two brackets' worth of figures, although TM reflects only one.

I want one private, static table for the schedule. It holds the three upper limits, the four rates and the four base amounts, the last starting with 0 for the lowest bracket. Every consumer reads from it.

I store the rates as percentages and derive the fractions by dividing by 100.0. That keeps ET returning exactly 4.0, 7.0, 9.0 or 11.5 plus the base value, as now. IEEE division is correctly rounded, so 11.5 / 100.0 is the same double as the literal 0.115, and likewise for 4, 7 and 9. EKX, TKX and every OUX call therefore receive bit-identical rates. Storing fractions and multiplying by 100 in ET would not guarantee that.

Bracket selection moves into one small static helper. It takes the value and the three limits and returns 0 to 3, with a value equal to a limit staying in the lower bracket. Both ET and OPX call it, ET with HX.Z against HX.A, HX.KX and HX.BX, and OPX with row.Z against row.A, row.KX and row.BX.

I checked that this matches the existing chains in every case except a NaN limit. Once `Z <= A` has failed for a non-NaN Z and A, `Z > A` holds, so the extra `&& Z > A` guards in the old conditions never decide anything. A NaN fails every comparison and falls through to the top bracket in both the old chains and the helper. If the limits were ever misordered, the old chain's redundant guards would still give the same answer as the plain sequence.

ET keeps calling base.ET before reading HX, so that ordering is unchanged.

I considered folding the four OPX branches into a single loop over the table. The row writes four distinct sets of columns (O/U/S/Q, L/V/N/D, T/XX/PX/MX and OX/HX/UX/RX), so a loop would need a column map, which hides more than it saves. I keep four explicit blocks, each chosen by the bracket index and reading its rate and lower limit from the table. Each block gains an else that zeroes that bracket's four fields, which removes the stale-figure problem.

Before the blocks, OPX sets row.B to 0 and row.R to the lowest bracket's base amount, which is 0. The first bracket then no longer depends on stale column values. The threshold and base-amount assignments at the top of OPX read the same table entries, so row.A, row.C, row.KX, row.ZX, row.BX and row.SX keep their current values.

Two examples. Take row.Z = 30000 on a row where B held 500 from earlier data. Today U = 29500, S is OUX of 29500 with 0.04, and any R is added to Q. Afterwards B = 0, U = 30000, S is OUX of 30000 with 0.04, and Q = S.

Now take a recompute where row.Z falls from 100000 to 60000. The second bracket gives L = 60000, V = 13723, N = OUX of 13723 with 0.07, and D = N + 1851 in both versions. The difference is that T, XX, PX and MX go from 100000, 7445 and their derived amounts to 0, while O/U/S/Q and OX/HX/UX/RX are zeroed as well. TM is the same D either way.

The credit lines change only in where their rates come from. GM and AM use the lowest bracket rate and VM uses the top one, with values unchanged. I update the comment on the running totals so it no longer names the literal.

No public or protected member is renamed, and the overrides keep their signatures. The table and helpers are private, so subclasses and other files see nothing new. The ET doc comment, which says a value between HX.KX and HX.BX adds 9.0 and that EKX and TKX return the top and bottom fractions, stays true.

Tests should pin down several things. TKX must return exactly 0.04 and EKX exactly 0.115. ET must add 4.0 at exactly HX.A and 7.0 just above it. OPX must put row.Z = 46277 in the first bracket and 46277.01 in the second. A row seeded with nonzero B and R must still get Q = S for an income in the first bracket. After one pass in the top bracket and a second in the second bracket, the top and third bracket fields must read 0. The 100000 example must still give XX = 7445 with MX = OUX(7445, 0.09) + 5091.

@@ -60,6 +60,58 @@
     private static double flatCreditAmount = 611.0;
 
     /// <summary>
+    /// The four-bracket schedule read by OPX, ET, EKX, TKX and the credit lines of OPX.
+    /// bracketThresholds holds the upper limit of each of the first three brackets, bracketPercents
+    /// the rate of each bracket in percent, and bracketBaseAmounts the amount already owed at the
+    /// lower limit of each bracket. A fractional rate is its percent divided by 100.0, which gives
+    /// the same double as writing the fraction out (11.5 / 100.0 equals 0.115).
+    /// </summary>
+    private static readonly double[] bracketThresholds = new double[3]
+    {
+      46277.0,
+      92555.0,
+      150473.0
+    };
+    private static readonly double[] bracketPercents = new double[4]
+    {
+      4.0,
+      7.0,
+      9.0,
+      11.5
+    };
+    private static readonly double[] bracketBaseAmounts = new double[4]
+    {
+      0.0,
+      1851.0,
+      5091.0,
+      10303.0
+    };
+
+    /// <summary>
+    /// Returns the bracket, from 0 to 3, that K falls in when the first three brackets end at P, Z
+    /// and M. A value equal to a limit stays in the lower bracket, and a value that compares false
+    /// against every limit lands in the top bracket.
+    /// </summary>
+    private static int BracketIndex(double K, double P, double Z, double M)
+    {
+      if (K <= P)
+        return 0;
+      if (K <= Z)
+        return 1;
+      if (K <= M)
+        return 2;
+      return 3;
+    }
+
+    /// <summary>
+    /// The rate of bracket K as a fraction: 0.04, 0.07, 0.09 or 0.115.
+    /// </summary>
+    private static double BracketRate(int K)
+    {
+      return OMZ.bracketPercents[K] / 100.0;
+    }
+
+    /// <summary>
     /// The HX and BX fields are cleared before the row lookup, so they are reset even when PS2 has
     /// no row at V. The row fields, BKX and the CFX call are reached only when the row exists.
     /// </summary>
@@ -159,16 +211,8 @@
     protected override double ET(double K)
     {
       double baseValue = base.ET(K);
-      double rate = 0.0;
-      if (HX.Z <= HX.A)
-        rate = 4.0;
-      else if (HX.Z <= HX.KX && HX.Z > HX.A)
-        rate = 7.0;
-      else if (HX.Z <= HX.BX && HX.Z > HX.KX)
-        rate = 9.0;
-      else
-        rate = 11.5;
-      return rate + baseValue;
+      int bracket = OMZ.BracketIndex(HX.Z, HX.A, HX.KX, HX.BX);
+      return OMZ.bracketPercents[bracket] + baseValue;
     }
 
     public override string KT
@@ -191,7 +235,7 @@
     {
       get
       {
-        return 0.115;
+        return OMZ.BracketRate(OMZ.bracketPercents.Length - 1);
       }
     }
 
@@ -199,7 +243,7 @@
     {
       get
       {
-        return 0.04;
+        return OMZ.BracketRate(0);
       }
     }
 
@@ -525,13 +569,14 @@
       if (row == null)
         return;
       this.IZP();
-      // Thresholds A, KX and BX and base amounts C, ZX and SX feed the bracket chain below.
-      row.A = 46277.0;
-      row.C = 1851.0;
-      row.KX = 92555.0;
-      row.ZX = 5091.0;
-      row.BX = 150473.0;
-      row.SX = 10303.0;
+      // Thresholds A, KX and BX and base amounts C, ZX and SX come from the shared bracket table
+      // and feed the bracket section below.
+      row.A = OMZ.bracketThresholds[0];
+      row.C = OMZ.bracketBaseAmounts[1];
+      row.KX = OMZ.bracketThresholds[1];
+      row.ZX = OMZ.bracketBaseAmounts[2];
+      row.BX = OMZ.bracketThresholds[2];
+      row.SX = OMZ.bracketBaseAmounts[3];
       bool yp = this.A.YP;
       if (yp)
       {
@@ -575,41 +620,54 @@
       row.KM = C.KZ;
       row.XM = GX.PX;
       row.OM = this.OUX(IX.N, this.A.YP ? factor : 1.0);
-      // Exactly one bracket branch runs, each writing its own fields and then TM. For example,
-      // row.Z = 100000 falls in the third branch: XX = 100000 − 92555 = 7445, and MX = OUX(7445,
-      // 0.09) + 5091. The first branch reads row.B and row.R, which this method does not set.
-      if (row.Z <= row.A)
+      // Exactly one bracket is worked out from the shared table, writing its own fields and then
+      // TM; the fields of the other three brackets are cleared so that a bracket chosen on an
+      // earlier pass leaves no figures behind. For example, row.Z = 100000 falls in the third
+      // bracket: XX = 100000 − 92555 = 7445, and MX = OUX(7445, 0.09) + 5091. The first bracket
+      // always starts from B = 0 with R = 0 already owed.
+      int bracket = OMZ.BracketIndex(row.Z, row.A, row.KX, row.BX);
+      row.B = 0.0;
+      row.R = OMZ.bracketBaseAmounts[0];
+      if (bracket == 0)
       {
         row.O = row.Z;
         row.U = row.O - row.B;
-        row.S = this.OUX(row.U, 0.04);
+        row.S = this.OUX(row.U, OMZ.BracketRate(0));
         row.Q = row.S + row.R;
         row.TM = row.Q;
       }
-      else if (row.Z <= row.KX && row.Z > row.A)
+      else
+        row.O = row.U = row.S = row.Q = 0.0;
+      if (bracket == 1)
       {
         row.L = row.Z;
         row.V = row.L - row.A;
-        row.N = this.OUX(row.V, 0.07);
+        row.N = this.OUX(row.V, OMZ.BracketRate(1));
         row.D = row.N + row.C;
         row.TM = row.D;
       }
-      else if (row.Z <= row.BX && row.Z > row.KX)
+      else
+        row.L = row.V = row.N = row.D = 0.0;
+      if (bracket == 2)
       {
         row.T = row.Z;
         row.XX = row.T - row.KX;
-        row.PX = this.OUX(row.XX, 0.09);
+        row.PX = this.OUX(row.XX, OMZ.BracketRate(2));
         row.MX = row.PX + row.ZX;
         row.TM = row.MX;
       }
       else
+        row.T = row.XX = row.PX = row.MX = 0.0;
+      if (bracket == 3)
       {
         row.OX = row.Z;
         row.HX = row.OX - row.BX;
-        row.UX = this.OUX(row.HX, 0.115);
+        row.UX = this.OUX(row.HX, OMZ.BracketRate(3));
         row.RX = row.UX + row.SX;
         row.TM = row.RX;
       }
+      else
+        row.OX = row.HX = row.UX = row.RX = 0.0;
       row.IP = yp ? OMZ.spouseAmount : this.OUX(OMZ.spouseAmount, factor);
       if (this.UUX)
       {
@@ -653,7 +711,8 @@
         row.NP = childLimit;
       // NP × 1200 is scaled by factor: 2 children give 2400 passed to OUX.
       row.NZ = this.OUX(row.NP * 1200.0, factor);
-      // Running totals build on each other from GH through QM; QM with 0.04 gives GM.
+      // Running totals build on each other from GH through QM; QM with the lowest bracket rate
+      // gives GM.
       double creditSum = row.QP + row.WP + row.YP + row.VP + row.JP + row.NZ;
       row.GH = creditSum;
       double amountSum = row.LZ + row.AZ + row.YZ + C.UP;
@@ -663,9 +722,9 @@
       row.JH = row.VH + row.CZ + row.EZ;
       row.NH = row.JH + row.KM + row.XM + row.IZ + row.OM;
       row.QM = row.NH + this.JFX + row.RM;
-      row.GM = this.OUX(row.QM, 0.04);
-      row.AM = this.OUX(this.KHX((DataTable) this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line16Column), 0.04);
-      row.VM = this.OUX(this.KHX((DataTable) this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line17Column), 0.115);
+      row.GM = this.OUX(row.QM, OMZ.BracketRate(0));
+      row.AM = this.OUX(this.KHX((DataTable) this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line16Column), OMZ.BracketRate(0));
+      row.VM = this.OUX(this.KHX((DataTable) this.A.BM.UserSchedule9, this.A.BM.UserSchedule9.Line17Column), OMZ.BracketRate(OMZ.bracketPercents.Length - 1));
       row.NM = row.AM + row.VM;
       row.DM = row.GM + row.NM;
       // XO adds KO to the bracket result TM, FO gathers the offsets, and QO is MUX of XO and FO.
